The pause menu fails in unhelpful ways when a level or the menu itself is set up slightly wrong. A level whose spell or ingot total is 0 gives the progress bar a NaN or infinite width. A collected count above the total stretches the bar past its frame. If the music or sound button has no Image, Start and the toggles stop with a bare NullReferenceException. The menu should still behave sensibly in these cases and log a clear message naming the faulty button or total, so a level designer can fix the scene.

CheckProgress sets each bar's X scale by dividing the collected count by the level total, for example (float)LevelSuccessHandler.current.GetCurrentIngots() / LevelSuccessHandler.current.allIngots. The cast makes this a float division, so nothing throws when the total is 0. The result is still wrong. With 0 of 0 ingots the scale becomes NaN, and with 2 collected against a total of 0 it becomes positive infinity. Unity then receives a localScale of (NaN, 1, 1), the bar vanishes or renders oddly, and nothing explains why. The text beside it reads "0/0", which looks fine and hides the problem. The opposite mistake is also unchecked. If allSpells is set lower than the number of spells actually placed, collecting 5 of 4 gives a scale of 1.25 and the bar runs out of its frame.

I want both bars to go through one small helper that takes the collected count, the total and a word for the message. A total of zero or less returns 0, so the bar shows empty, and logs a warning that the level has no such items to collect. Empty is the honest picture: nothing has been collected, and a full bar would suggest a completed level. A collected count above the total returns 1 and logs a warning that includes both numbers. Anything else is the plain fraction, passed through Mathf.Clamp01 so a negative count cannot mirror the bar. In the normal case 3 of 4 still gives 0.75, so the comment above the bars stays true. The count texts stay exactly as they are, because "0/0" or "5/4" is accurate information. Only the bar needs protecting.

The second weak spot is the pair of button images. Start calls Music.GetComponent<Image>().sprite directly. If the Music object has no Image, or the field is left unassigned, Start throws at its first statement. SoundIM is then never read and the sound button never gets its crossed sprite either. The toggles have the same problem in a worse order. ChangeMusicSetup already calls MusicController.SetMusicOff() and MusicLevelManager.instance.Stop() before the sprite line throws. The setting really changes and the music really stops, but the handler dies with a NullReferenceException that names no button.

I plan a lookup helper that takes the button object and a label ("Music" or "Sound"). It returns its Image, or logs an error saying the button is not assigned or has no Image component, and then returns null. Start uses it once per button. If an image is found, Start reads its sprite as the "on" image first, since the existing comment requires that, and then applies the on or crossed sprite from MusicController. If no image is found, Start skips that button only, so one broken button no longer prevents the other from being set up. The toggles go through a second helper that looks the image up again and sets the sprite only if it exists.

I considered caching the two Image components in fields during Start. I decided against it. The toggles would then depend on Start having run, and a test that adds the component and presses a toggle directly would silently skip the sprite swap. Looking the component up on each click is what the toggles already do, so keeping that pattern changes nothing for callers except the clearer message.

Behaviour that callers can notice stays narrow. The order inside each toggle stays the same: the setting changes first, then music is stopped or played, then the sprite is set. Toggling music with a broken button therefore still switches the music, but it now logs an error instead of throwing. OpenPause still calls CheckProgress before showing the panel and setting Time.timeScale to 0. Pauser's call to OpenPause keeps working and, for a normal level, gets the same bar widths as today.

The messages start with "PauseActivities:" and pass this as the context object, so clicking the log entry in the editor highlights the pause menu.

A test should pin down four cases. A level with allIngots at 0 gives a gold bar X scale of exactly 0, not NaN. A level with 5 spells collected against allSpells of 4 gives a scale of 1 and one warning. A Sound object without an Image still lets Start give the Music button the right sprite. ChangeSoundSetup on that broken button still flips MusicController.IsSoundOn() and does not throw.

@@ -34,19 +34,35 @@
     {
         // These must be read before any swap, because the sprite assigned in the scene is treated
         // as the "on" image.
-        MusicIM = Music.GetComponent<Image>().sprite;
-        SoundIM = Sound.GetComponent<Image>().sprite;
-		if (MusicController.IsMusicOn()) {
-			Music.GetComponent<Image>().sprite = MusicIM;
-		} else {
-			Music.GetComponent<Image>().sprite = crossedMusic;
+        Image musicImage = ButtonImage(Music, "Music");
+        Image soundImage = ButtonImage(Sound, "Sound");
+		if (musicImage != null) {
+			MusicIM = musicImage.sprite;
+			musicImage.sprite = MusicController.IsMusicOn() ? MusicIM : crossedMusic;
 		}
-		if(MusicController.IsSoundOn()) {
-			Sound.GetComponent<Image>().sprite = SoundIM;
-		} else {
-			Sound.GetComponent<Image>().sprite = crossedSound;
+		if (soundImage != null) {
+			SoundIM = soundImage.sprite;
+			soundImage.sprite = MusicController.IsSoundOn() ? SoundIM : crossedSound;
 		}
 	}
+    Image ButtonImage(GameObject button, string label)
+    {
+        Image image = button != null ? button.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            Debug.LogError("PauseActivities: the " + label + " button " + (button == null ? "is not assigned" : "has no Image component") + ", so its on/off sprite cannot be shown.", this);
+        }
+        return image;
+    }
+    void SetButtonSprite(GameObject button, string label, Sprite sprite)
+    {
+        // A missing image is reported by ButtonImage; the setting itself still changes.
+        Image image = ButtonImage(button, label);
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
+    }
     public void ClosePause()
 	{
 		pauseGUI.SetActive(false);
@@ -68,11 +84,26 @@
 	void CheckProgress()
 	{
 		// The bar's X scale is the collected fraction, e.g. 3 of 4 gives 0.75.
-		spellBar.transform.localScale = new Vector3((float)LevelSuccessHandler.current.GetCurrentSpells() / LevelSuccessHandler.current.allSpells,1,1);
-		goldBar.transform.localScale = new Vector3((float)LevelSuccessHandler.current.GetCurrentIngots() / LevelSuccessHandler.current.allIngots,1,1);
+		spellBar.transform.localScale = new Vector3(ProgressFraction(LevelSuccessHandler.current.GetCurrentSpells(), LevelSuccessHandler.current.allSpells, "spells"),1,1);
+		goldBar.transform.localScale = new Vector3(ProgressFraction(LevelSuccessHandler.current.GetCurrentIngots(), LevelSuccessHandler.current.allIngots, "ingots"),1,1);
 		// Shows the counts as text, for example "3/4".
 		spellCount.text = LevelSuccessHandler.current.GetCurrentSpells() + "/" + LevelSuccessHandler.current.allSpells;
 		goldCount.text = LevelSuccessHandler.current.GetCurrentIngots() + "/" + LevelSuccessHandler.current.allIngots;
+	}
+	float ProgressFraction(float collected, float total, string what)
+	{
+		// A total of zero would otherwise give the bar a NaN or infinite width.
+		if (total <= 0f)
+		{
+			Debug.LogWarning("PauseActivities: the level has no " + what + " to collect (total " + total + "), so the " + what + " bar is shown empty.", this);
+			return 0f;
+		}
+		if (collected > total)
+		{
+			Debug.LogWarning("PauseActivities: " + collected + " " + what + " collected but the level only has " + total + ", so the " + what + " bar is capped at full.", this);
+			return 1f;
+		}
+		return Mathf.Clamp01(collected / total);
 	}
 	public void ChangeMusicSetup()
     {
@@ -82,12 +113,12 @@
 			// Turning music off stops it, and turning it on plays it, whereas ClosePause resumes
 			// it; the sound toggle only changes the setting.
 			MusicLevelManager.instance.Stop();
-            Music.GetComponent<Image>().sprite = crossedMusic;
+            SetButtonSprite(Music, "Music", crossedMusic);
         } else
         {
 			MusicController.SetMusicOn();
             MusicLevelManager.instance.Play();
-            Music.GetComponent<Image>().sprite = MusicIM;
+            SetButtonSprite(Music, "Music", MusicIM);
         }
     }
     public void ChangeSoundSetup()
@@ -95,11 +126,11 @@
         if (MusicController.IsSoundOn())
         {
 			MusicController.SetSoundOff();
-            Sound.GetComponent<Image>().sprite = crossedSound;
+            SetButtonSprite(Sound, "Sound", crossedSound);
         } else
         {
 			MusicController.SetSoundOn();
-            Sound.GetComponent<Image>().sprite = SoundIM;
+            SetButtonSprite(Sound, "Sound", SoundIM);
         }
     }
     void OnEnable()
